Saving a cost item accepts any parent ID it is given. A new item can be filed under a parent that does not exist. An existing item can be moved under itself or under one of its own descendants, which cuts that branch off from the rest of the tree. All of these report success today.

Such saves should fail with an exception that carries a clear message in Chinese, before anything is written. Top-level items must still save. So must edits that leave the stored parent as it is, even where that parent is already bad.

Cost items form a tree through HParentID, and the two write methods are where a record gets its place in it. AddNew goes straight from its opening brace to BeginTran, and so does ModifyByID. Neither looks at the parent in oModel before writing. The comment in ModifyByID even says that moving a record under a new parent is saved there, so a move is an intended use, yet nothing asks whether the move makes sense.

The closing statement of both methods hides the problem. It sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. If no such row exists, the statement presumably affects zero rows without complaint, the transaction commits and the method returns true. The caller has no way to learn that the new record hangs from nothing.

Take AddNew with HParentID 40 when no row 40 exists. Under the present lines the record is saved with parent 40, the flag update looks for HItemID=40 and finds nothing, and the result is true. Under the new lines CheckParentExists looks for row 40 first, gets no row back and throws, so BeginTran is never reached.

A move can do more damage. Say item 7 has parent 3 and item 9 has parent 7, and someone saves item 7 with HParentID 9. Today that commits, and 7 and 9 then point at each other. Anything that starts at the top level and works down never reaches them, and anything that climbs from either one goes round for ever. With the new check, the stored parent 3 differs from 9, row 9 exists, and its own parent turns out to be 7, the record being moved, so the save is refused.

Self-parenting is the shortest form of the same loop. ModifyByID(7) with HParentID 7 currently stores the row as its own parent, and the last statement then clears the HEndflag of row 7 itself, whatever the model said about it. I give this case its own message, because "cannot be its own parent" tells a user more than a remark about descendants would.

For a move I climb from the proposed parent towards the top and stop if I meet the record being moved. Going the other way, collecting every descendant of the record, would mean reading a whole subtree, while the climb reads one row per level. A single recursive query could do it too, but it would put the rule into SQL text and lean on the server's support for it. Cost-item trees are probably shallow, so a few small reads are a fair price.

The climb has to survive bad data, since nothing has prevented loops so far. If the ancestors of the proposed parent already form a loop that does not contain the record being moved, a plain climb would never end. I keep the IDs already visited in a list and stop on a repeat. An ancestor whose row is missing also ends the climb quietly. That damage lies higher up and is not caused by this save, so it is no reason to refuse it.

The same thought shapes how ordinary edits behave. Somebody may need to correct the name of a record whose parent is already wrong, and a strict check would lock that record until the tree is repaired. So CheckMovedParent first reads the parent stored on the row and returns at once if the model carries the same value. Only a change of parent is judged. An ordinary edit therefore costs one extra small read, and it goes through as it does now.

A parent ID of 0 or less I treat as top level, and both checks let it pass. No row is looked up for it, and the flag update after it behaves as before. Zero is very likely what callers use for a root item, but it is worth confirming that no screen uses some other positive number as a marker. Such a marker would now be refused as a missing parent.

I put the checks ahead of the try block on purpose. The catch in both methods calls RollBack, and a failure before BeginTran would ask for a rollback of a transaction that was never opened, which could replace the useful message with a different error. There is a second reason as well: whether RunProcReturn takes part in a transaction opened by BeginTran on the same helper still has to be checked, and reading beforehand avoids depending on the answer. The price is a small gap between check and write, in which another user could still make a crossing move. Closing that would need locking, which goes beyond this need.

On how to refuse, returning false was the other candidate. The success path returns true and failures are rethrown, so callers must already be prepared for an exception, and false would say nothing about the cause. A plain Exception with a Chinese message probably fits best with the Chinese captions users already see. There are three texts: one for a parent that does not exist, one for a record placed under itself, and one for a record placed under its own descendant.

I want one small reader, GetStoredParent, shared by all of this. It selects HParentID for a given HItemID, reports through its return value whether the row is there, and hands back the parent through an out argument. The existence check uses only the return value, while the climb uses both. It makes no distinction for stopped rows: a stopped parent is still a real row, and whether it should accept children is a separate decision that I leave alone. If the record being modified has no row at all, there is no stored parent to compare with, so the proposed parent is simply checked and the method then carries on as it does today.

A few comments need to follow. The summary at the top says each write method runs its statements in one transaction, and it should now also mention the check that comes first. The notes beside the two flag updates can state what is now known about the parent row at that point. List&lt;long&gt; needs System.Collections.Generic among the imports.

Tests should pin down both the refusals and the saves that must keep working. On the refusing side: adding under a missing ID, moving under itself, under a direct child and under a grandchild, each time confirming that the stored row is unchanged. On the accepting side: adding with HParentID 0, moving to a sibling branch, moving to the top level, and renaming a record whose stored parent no longer exists. One more case should move a record under a parent whose ancestors already loop, to show that the check comes to an end.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads cost-item records in the Gy_CostItem table by building SQL text from a model
  * object. A caller fills oModel, and also HOldNumber before an edit, then calls AddNew or
- * ModifyByID. Each of these runs its statements in one transaction on the instance's own
- * connection, and rolls back and rethrows on any error. HavParentCode looks for another active row
+ * ModifyByID. Each of these first checks the parent named by oModel.HParentID, and throws before
+ * anything is written if the record cannot be placed there. It then runs its statements in one
+ * transaction on the instance's own connection, and rolls back and rethrows on any error.
+ * HavParentCode looks for another active row
  * that already uses a given number. The view class fetches one row by ID or by number, copies it
  * into a new omodel through GetInfo, and offers a listing query in SQLName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Pub_Class;
@@ -58,8 +61,41 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the HParentID stored on row lItemID into lParentID. Returns false, with lParentID
+        /// 0, when there is no such row. Stopped rows count as existing.
+        /// </summary>
+        private bool GetStoredParent(long lItemID, out long lParentID)
+        {
+            lParentID = 0;
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey +
+                " Where HItemID=" + lItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return false;
+            lParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when lParentID names a row that does not exist. An ID of 0 or less means a
+        /// top-level record, which has no parent row to look for.
+        /// </summary>
+        private void CheckParentExists(long lParentID)
+        {
+            long lNext;
+            if (lParentID > 0 && !GetStoredParent(lParentID, out lNext))
+            {
+                throw new Exception("上级成本项目不存在,不能保存!");
+            }
+        }
+
+        /// <summary>
+        /// Inserts oModel as a new row. Throws, with nothing written, when its parent does not
+        /// exist.
+        /// </summary>
         public override bool AddNew()
         {
+            // Runs before the try block, because no transaction is open yet to roll back.
+            CheckParentExists(oModel.HParentID);
             try
             {
                 oCn.BeginTran();
@@ -78,19 +114,27 @@
                 // A parent that gains a child is no longer a leaf, so its HEndflag is cleared.
                 // With HParentID 5 this runs "Update Gy_CostItem set HEndflag=0 where HItemID=5".
                 // It is in the same transaction, so the insert and the flag change commit
-                // together.
+                // together. CheckParentExists has found that row for any HParentID above 0. For a
+                // top-level record there is no parent row to change.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();   return true;
             }
             catch (Exception ex) { oCn.RollBack(); throw ex; }
         }
+        /// <summary>
+        /// Saves oModel over row sItemID. Throws, with nothing written, when the record is moved
+        /// under a parent that does not exist, under itself, or under one of its own descendants.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // Runs before the try block, because no transaction is open yet to roll back.
+            CheckMovedParent(sItemID, oModel.HParentID);
             try
             {
                 oCn.BeginTran();
                 // Overwrites every editable column of row sItemID from oModel, HParentID and
                 // HLevel included, so moving a record under a new parent is also saved here.
+                // CheckMovedParent has already accepted that parent.
                 oCn.RunProc("Update " + MvarItemKey + " set " +
                     " HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" +
                                  SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) +
@@ -109,10 +153,45 @@
                      , ref   ClsPub.sExeReturnInfo);
 
                 // Clears the leaf flag of the parent, which may be a new one, just as AddNew does.
+                // A new parent is never row sItemID itself, so a move cannot clear the flag that
+                // was just saved for the moved record.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();   return true;
             }
             catch (Exception e) { oCn.RollBack(); throw e; }
+        }
+        /// <summary>
+        /// Throws when record lItemID cannot be moved under lParentID. A parent equal to the
+        /// stored one is not judged again, so a record whose parent is already bad can still be
+        /// edited. For example, if row 9 has parent 7, then moving record 7 under 9 is refused.
+        /// </summary>
+        private void CheckMovedParent(long lItemID, long lParentID)
+        {
+            long lNext;
+            if (GetStoredParent(lItemID, out lNext) && lNext == lParentID) return;
+            // Moving a record to the top level is always possible.
+            if (lParentID <= 0) return;
+            if (lParentID == lItemID)
+            {
+                throw new Exception("上级成本项目不能是它本身,不能保存!");
+            }
+            CheckParentExists(lParentID);
+
+            // Climbs from the new parent towards the top level. Meeting lItemID on the way means
+            // that the new parent lies below the record. oSeen ends the climb if the stored rows
+            // already form a loop, and a missing ancestor ends it too.
+            List<long> oSeen = new List<long>();
+            long lCurrent = lParentID;
+            while (lCurrent > 0 && !oSeen.Contains(lCurrent))
+            {
+                oSeen.Add(lCurrent);
+                if (!GetStoredParent(lCurrent, out lNext)) return;
+                if (lNext == lItemID)
+                {
+                    throw new Exception("上级成本项目不能是它的下级项目,不能保存!");
+                }
+                lCurrent = lNext;
+            }
         }
         /// <summary>
         /// Returns true when another active row (HStopflag=0) already uses sCode. The
